The call-tracing wrapper around the double comparator repeats the same sequence in every member: entry log, stopwatch, forwarded call, return log, warning on failure. The message templates and the timing therefore exist in three copies, and a correction to one can easily miss the others, leaving traces that disagree. Please have that behaviour live in one place, with each member stating only what is specific to it. Log levels, message texts, argument text, elapsed time and returned values must stay as they are, and exceptions must still reach the caller unchanged, though their stack traces may show extra frames inside the wrapper.

The wrapper has one job: write an entry log, time the forwarded call, write a return log, and on failure write a warning and let the exception go on. Today each member spells that job out for itself. The getters for SupportedType and SupportedOperators are the clearest case. Apart from the method name, a few comments and the property read from __item0, their bodies are the same statements in the same order. IsConditionTrue opens with the same entry log and the same stopwatch, and differs only in having arguments to format.

The cost is not in how it runs but in how it is maintained. The template that says a method is called, the one that says it returns, and the order of stopping the watch before logging are all copied by hand. Nothing ties the copies together, so changing the wording or the moment at which timing starts means finding every copy. If one is missed, the compiler stays silent and the log simply becomes inconsistent. That is a poor property for code whose only purpose is a trustworthy trace.

What really varies is small: the name to log, the text for the arguments, and the call to make. I want a single private generic method, Trace, that receives those three things and returns whatever the call returns. Making it generic matters because the members return different types. A version working on object would force casts back at each member and would box the bool from IsConditionTrue on its way to the caller.

The body that IsConditionTrue already has is at the right depth and in the right order to become the shared method. So IsConditionTrue ends after building its argument text by returning Trace with a lambda for the comparison, and the existing entry log, stopwatch and try block carry on as the body of Trace. Inside it, the direct call to the comparator becomes call(), and the entry log takes the arguments parameter instead of the builder. This reuses the most fully commented copy, so the remarks about when timing starts and how milliseconds truncate stay beside the statements they explain.

The alternative the code suggests is a set of small helpers, one for the entry, one for the return and one for the failure, with every member keeping its own try and catch. That avoids delegates, but it leaves the sequencing duplicated, and the sequencing is the part most easily broken. A member could still log its return outside the try or forget to stop the watch. Passing the call in as a Func puts the whole order under one roof, at the price of a small delegate on each call. Next to the string formatting and two log entries the wrapper already does, I accept that.

I keep the full method name as a local string in each member rather than deriving it from the caller. The getters log names beginning with get_, and the logged type is DoubleComparator rather than the wrapper, so an automatic caller name would give a different text. Anyone filtering logs on MethodName has to keep finding the same values, and leaving those strings untouched is the surest way to provide that.

Take a comparison with a null left operand and 1.5 on the right, where the wrapped comparator returns false in 0.9 ms. Today the argument text ends with "object leftOperand =  object rightOperand = 1.5 ", and the return entry carries False and 0. With Trace, the builder produces the same text before the method is entered, the entry log receives it as arguments, call() yields false, and the return entry again carries False and 0. The caller gets false as a plain bool both ways.

For a getter, suppose the wrapped SupportedType is typeof(double). Now an empty builder is created only so that its ToString can supply an empty string, and the return entry then logs that type. Afterwards string.Empty is passed directly, which is the same value in the log without the builder. The property is still read from __item0 on every access, since the lambda runs each time the getter does. SupportedOperators likewise still hands back the very reference it receives, because Trace neither copies nor wraps the result.

The failure path deserves care. If the wrapped SupportedOperators throws an InvalidOperationException, the getter today logs a warning with the exception and uses a bare throw. Trace keeps that contract: the same exception object reaches the caller, after one warning and no return entry. What differs is that the stack trace passes through Trace and the lambda, so it has additional wrapper frames. The frames from the wrapped comparator, which are the ones that help diagnose a fault, are still there.

Timing also holds. The delegate is created when the member calls Trace, before the entry log and before Stopwatch.StartNew, so building it is not measured. Only the invocation itself falls inside the measured span, and that is far below the whole milliseconds that get logged. The return log also stays inside the try block after the call, so an exception from the logger at that point is treated as it is in the getters now.

Two points still need checking. The result now reaches the logger typed as TResult instead of its concrete type; that is probably harmless, since the logger most likely accepts arbitrary values for its placeholders, but the build and one logged value will settle it. The other is debugger stepping: a lambda that uses the parameters of IsConditionTrue may be treated differently from an ordinary member when someone steps through the wrapper. That touches only the debugging experience, not results.

A test should use a fake comparator and a recording logger and run all three members through the same checks: one entry log with the expected name and arguments, one return log with the value, and the value itself passed through, by reference for SupportedOperators. A second group should make the fake throw and assert the same exception instance, a single warning and no return entry. I also want the opening comment to say that the sequence lives in Trace, so that whoever adds a member next uses it instead of copying a body.

@@ -3,7 +3,8 @@
  * times the wrapped member with a stopwatch and logs the returned value with whole elapsed
  * milliseconds at Debug. If the wrapped member throws, a Warning with the exception is written and
  * the exception is rethrown with its stack trace intact. The constructor fixes both the wrapped
- * comparator and the logger for the instance's lifetime.
+ * comparator and the logger for the instance's lifetime. The logging and timing sit in Trace; a
+ * member supplies only its logged name, its argument text and the call to forward.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -48,12 +49,23 @@
             // leftOperand =  object rightOperand = 1.5 ".
             builder.Append($"object leftOperand = {leftOperand} ");
             builder.Append($"object rightOperand = {rightOperand} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
+            return Trace(methodName, builder.ToString(), () => __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+        }
+        /// <summary>
+        /// Runs one forwarded call between its entry log and its return log. An exception is logged
+        /// as a Warning and rethrown.
+        /// </summary>
+        /// <param name="methodName">Name written to every entry of this call.</param>
+        /// <param name="arguments">Formatted arguments, empty for a member without any.</param>
+        /// <param name="call">The call to the wrapped comparator; invoked exactly once.</param>
+        private TResult Trace<TResult>(string methodName, string arguments, Func<TResult> call)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
             // Timing starts only after the entry log is written.
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                var result = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+                var result = call();
                 stopwatch.Stop();
                 // ElapsedMilliseconds truncates to whole milliseconds, so 0.9 ms appears as 0.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
@@ -72,23 +84,9 @@
             get
             {
                 string methodName = "Galmeria.ValueObjectsComparison.Comparators.DoubleComparator.get_SupportedType";
-                var builder = new StringBuilder();
                 // The getter has no arguments, so an empty string is logged for them.
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    // Taken from the wrapped comparator on each access rather than cached.
-                    var result = __item0.SupportedType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                    throw;
-                }
+                // The value is taken from the wrapped comparator on each access rather than cached.
+                return Trace(methodName, string.Empty, () => __item0.SupportedType);
             }
         }
         public ConstantList<ComparisonOperator> SupportedOperators
@@ -96,23 +94,8 @@
             get
             {
                 string methodName = "Galmeria.ValueObjectsComparison.Comparators.DoubleComparator.get_SupportedOperators";
-                var builder = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    // Handed back as the same reference received from the wrapped comparator.
-                    var result = __item0.SupportedOperators;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    // Logged as a Warning and rethrown unchanged.
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                    throw;
-                }
+                // Handed back as the same reference received from the wrapped comparator.
+                return Trace(methodName, string.Empty, () => __item0.SupportedOperators);
             }
         }
     }
